A Google Cloud disk shadow can only read the live version of an object. If the bucket keeps older versions, there is no way to open one. If the object is overwritten, later range downloads come from different content than earlier ones.

Let a caller optionally pin a shadow to one object generation, for its size, its data and its cached entries, and reject a generation that is not positive. An existing shadow should also be able to produce one for another generation of its own object, without the credentials being supplied again. Unpinned shadows must behave as they do today.

The shadow identifies its remote object by bucket and name only. GetLength calls GetObject with _bucket and RemotePath, and ReadRemoteDataNative calls DownloadObject with the same pair plus a byte range. Cloud Storage resolves such a request to whatever generation is live when it arrives. Nothing in the class can say "this stored version", so a bucket with object versioning holds older disk images that this layer cannot open.

There is a second consequence. RemoteSize is fixed at construction, while blocks are downloaded later, one range at a time. If someone replaces the object in between, the size belongs to one generation and some of the blocks to another. For a block device that is worse than a plain failure, because the result looks like a disk but matches no image that ever existed. A shadow bound to a generation avoids this, since the content of a generation does not change.

The storage library already supports what I need: both GetObjectOptions and DownloadObjectOptions have a nullable Generation. So I give the constructor an optional last parameter, keep it in a read-only Generation property, and pass it to both calls. When it is null the option is unset and the service picks the live object as before. DiskShadowFactory constructs this class, and because the parameter is optional and comes last, that construction still compiles and still gets an unpinned shadow.

I consider pinning automatically, by remembering the generation that the metadata request returns. That does not fit well here, because the size comes from the file cache first and then no metadata request is made, so there would be no generation to remember. It would also change what existing shadows do when an object is replaced. An explicit choice by the caller is more predictable.

The cache identity has to follow. HashKey is derived today from _key, which is the bucket name plus the object name. It prefixes the saved length and is handed to the block reader. If two generations of one object shared it, a shadow pinned to an old version could pick up the size cached for the live one, and probably its blocks too. The generation therefore has to be part of the text that is hashed, but only when one is given, so that entries already cached for unpinned shadows stay reachable.

The separator between name and generation matters. The usual notation puts a hash sign there, but an object name may itself contain one, so a live object called disk.vhd#5 would collide with generation 5 of disk.vhd. Object names cannot contain a line feed, so I use that. The combined text goes only into the hash. I leave _key as it is, because it also appears in a debug message where a line break would be a nuisance.

Take bucket "images", object "win/disk.vhd" and generation 1700000000000001. Under the present lines there is no place for the number: the hashed text is "imageswin/disk.vhd", and a read at rangeStart 1,048,576 for 1,048,576 bytes asks for bytes 1,048,576 to 2,097,151 of the live object. With the new lines the hashed text is "imageswin/disk.vhd", a line feed and "1700000000000001", and the same range is requested from that generation. Without a generation the hashed text is still "imageswin/disk.vhd" and the range request is the same as now.

Order inside the constructor is important. GetLength is started from there, and it needs the generation for its metadata request, so Generation must be assigned before that point; I assign it first. The check for a positive value comes even earlier. Generation numbers are positive, so 0 or -3 is a caller mistake, probably an unset field, and an ArgumentOutOfRangeException naming the parameter is clearer than a failed lookup from the service. Null does not match the comparison and passes through.

CreateFor needs a decision. It builds a shadow for another path in the same bucket, and a generation number belongs to one object, so carrying it to a different name would request a version that almost certainly does not exist. If the path equals RemotePath, however, dropping the pin would silently move the caller from the chosen version to the live one. So the generation is kept for the shadow's own path and left out for any other. For unpinned shadows both branches give null.

A caller holding a shadow may also want another version of the same object. It could call the constructor, but it would then need the JSON credentials, which the shadow already has in _credentialJson. A small CreateForGeneration method next to CreateFor solves that. It takes the last-modified ticks as an argument, since another version has its own modification time and reusing LastModifiedTicks would be wrong. Passing null returns to the live object. I keep it on this class and off IDiskShadow, because generations are specific to this storage service.

One limit remains: a pinned generation can be deleted, for instance by a lifecycle rule. A metadata or download request for it then fails, which I think is right; falling back to the live object would bring back the mixing that the pin prevents. If the size is already cached, construction may succeed and the failure comes at the first download. Both shadows also share LocalPath, as CreateFor already does for other objects. I still have to check that the block reader separates its stored data by HashKey alone and not by that path.

Tests should pin down that an unpinned shadow keeps the HashKey it has today, that two generations of one object get different keys, and that 0 and a negative generation throw before any request. Against a versioned bucket, a pinned shadow should report the old size and return the old bytes after the object is overwritten. For CreateFor, the same path should keep Generation and a different path should yield null. For CreateForGeneration, the result should carry the requested generation and the ticks passed in.

@@ -1,7 +1,9 @@
 /*
  * Reads an object in a Google Cloud Storage bucket as a read-only block device for the disk shadow
  * layer. The constructor builds a storage client from JSON credentials and derives HashKey from
- * the bucket name plus the object name. It then blocks until GetLength has found the object size,
+ * the bucket name plus the object name, and from the object generation too when one is pinned. A
+ * pinned shadow reads that one stored version of the object; an unpinned shadow reads the live
+ * version. The constructor then blocks until GetLength has found the object size,
  * first from the file cache under "<HashKey>_Length" and otherwise from the object's metadata.
  * Read passes ReadRemoteDataNative to the block reader together with HashKey, size and block size,
  * so the reader can call it to download byte ranges.
@@ -31,11 +33,18 @@
 
     /// <summary>
     /// Construction blocks on GetLength, so it waits for a cache read and possibly a metadata
-    /// request; RemoteSize is fixed from then on.
+    /// request; RemoteSize is fixed from then on. With a generation, size and data come from that
+    /// version of the object; with null, each request goes to the version that is live at that
+    /// moment. A generation that is not positive throws ArgumentOutOfRangeException.
     /// </summary>
     public GoogleCloudDiskShadow(IFileCacheManager cacheManager, string credentialJson, string localPath, string bucketName, string remoteKey,
-        long lastModifiedTicks, long blockSize, ulong MemCacheSizeMb)
-    {
+        long lastModifiedTicks, long blockSize, ulong MemCacheSizeMb, long? generation = null)
+    {
+        if (generation is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(generation), generation, "An object generation must be a positive number.");
+
+        // must be set before GetLength runs below
+        Generation = generation;
         BucketName = bucketName;
         BlockSize = blockSize;
         MemCache = new LFUCache(MemCacheSizeMb);
@@ -48,7 +57,7 @@
         _key = bucketName + remoteKey;
         FileCacheManager = cacheManager;
         RemotePath = remoteKey;
-        HashKey = DiskShadowHelper.CalculateHash(_key);
+        HashKey = DiskShadowHelper.CalculateHash(GetHashSource(_key, generation));
         LastModifiedTicks = lastModifiedTicks;
         BlockReaderFactory.InitializeShadowBlockReader(this);
         var getLengthTask = GetLength();
@@ -71,6 +80,11 @@
 
     public string RemotePath { get; }
 
+    /// <summary>
+    /// The object generation this shadow is pinned to, or null when it reads the live version.
+    /// </summary>
+    public long? Generation { get; }
+
     public long RemoteSize { get; }
 
     public long LastModifiedTicks { get; }
@@ -117,7 +131,9 @@
         var stream = new MemoryStream(bytes);
         _client.DownloadObject(_bucket, RemotePath, stream, new DownloadObjectOptions
         {
-            Range = new RangeHeaderValue(rangeStart, rangeStart + bytesToRead - 1)
+            Range = new RangeHeaderValue(rangeStart, rangeStart + bytesToRead - 1),
+            // null leaves the choice to the service, which serves the live version
+            Generation = Generation
         });
         return bytes;
     }
@@ -133,11 +149,37 @@
     /// <summary>
     /// Builds a shadow for another object in the same bucket, reusing the credentials, local path,
     /// ticks and block size. The memory cache size is converted from bytes back to MiB, so
-    /// 268,435,456 bytes gives 256.
+    /// 268,435,456 bytes gives 256. A generation belongs to a single object, so a pinned generation
+    /// is kept only when remotePathExe is this shadow's own RemotePath; any other object is read
+    /// in its live version.
     /// </summary>
     public IDiskShadow CreateFor(string remotePathExe, bool metadataOnly = false)
     {
-        return new GoogleCloudDiskShadow(FileCacheManager, _credentialJson, LocalPath, BucketName, remotePathExe, LastModifiedTicks, BlockSize, MemCache.MaxSizeBytes / 1048576);
+        var generation = remotePathExe == RemotePath ? Generation : null;
+
+        return new GoogleCloudDiskShadow(FileCacheManager, _credentialJson, LocalPath, BucketName, remotePathExe, LastModifiedTicks, BlockSize, MemCache.MaxSizeBytes / 1048576,
+            generation);
+    }
+
+    /// <summary>
+    /// Builds a shadow for another generation of this same object, reusing the credentials, local
+    /// path, block size and memory cache size. Pass null to get a shadow of the live version. The
+    /// ticks are those of the requested version, as each version has its own modification time.
+    /// </summary>
+    public IDiskShadow CreateForGeneration(long? generation, long lastModifiedTicks)
+    {
+        return new GoogleCloudDiskShadow(FileCacheManager, _credentialJson, LocalPath, BucketName, RemotePath, lastModifiedTicks, BlockSize, MemCache.MaxSizeBytes / 1048576,
+            generation);
+    }
+
+    /// <summary>
+    /// Returns the text that HashKey is calculated from. Without a generation it is the key itself,
+    /// so existing cache entries stay valid. Otherwise the generation follows after a line feed,
+    /// which cannot occur in an object name, so no other object can produce the same text.
+    /// </summary>
+    private static string GetHashSource(string key, long? generation)
+    {
+        return generation.HasValue ? $"{key}\n{generation.Value}" : key;
     }
 
     private string GetCacheKey(long position, int bytesToRead)
@@ -173,7 +215,10 @@
             return BlockDictionary.TotalUncompressedSize!.Value;
         }
         
-        var objHeader = _client.GetObject(_bucket, RemotePath);
+        var objHeader = _client.GetObject(_bucket, RemotePath, new GetObjectOptions
+        {
+            Generation = Generation
+        });
         if (objHeader.Size.HasValue)
         {
             var length = objHeader.Size.Value;
